An infinite-mode button can only be open or "coming soon". It cannot show an entry that exists but that the player has not yet earned. The button already has a locked branch that shows a "can't choose" toast, but nothing can ever switch that branch on, so it is dead code.

The list that builds these buttons needs a way to mark an open entry as locked when it is created, and to unlock it later, for example after a run. A locked entry should look visibly dimmed. Pressing it should show the existing toast instead of opening the confirmation popup. Current callers must keep today's behaviour unchanged.

Today `Init` stores the row, writes `MaxCount` into `TextMaxCount`, and branches on `DRInfinite.IsOpen`. An open row makes `ButtonBase` interactable and hides `ComingSoon`. A closed row disables the button and shows `ComingSoon`. Further down is a private `isUnlocked` field initialised to `true`. `OpenPopupConfirmLevel` checks it and either opens `ShowPopupInfiniteMode` or calls `CommonUI.Instance.SetToast("Toast.CanNotChooseUnlockedLevel")`. Nothing ever assigns `isUnlocked`, so the toast path cannot run and every open entry is freely selectable.

The cause is simple. The lock concept exists only at the press site. It has no input and no visual. Whoever decides unlock order (probably the infinite-mode panel, which keeps a list of these buttons) has no way to hand that decision down. I want to finish this half-built state rather than delete it, because the toast key is already in place and the press handling is already right.

For the input, I give `Init` an optional `bool unlocked = true` parameter that assigns `isUnlocked`. The default is what keeps existing calls such as `Init(drInfinite)` compiling and behaving as they do now. I also add a public `SetUnlocked(bool)`, because unlocking probably happens after a run finishes. At that point the list is already built, and calling `Init` again just to flip one flag would be clumsy. I considered having the button work out its own lock from `GameData`, for instance from the previous entry's best score. But the button knows only its own row and not its neighbours, so that rule belongs with whoever owns the list.

For the visuals, the lock must be visible before the player presses. A locked entry should stay interactable. If I set `interactable = false` as the closed case does, the toast could never fire and the player would get no explanation. So a locked entry is marked by dimming its three texts through `TextMeshProUGUI.alpha`. The amount comes from a new serialized `LockedTextAlpha`, ranged 0 to 1 with a default of 0.5. A newly added serialized field takes its initializer on existing prefabs, so the current prefab keeps working without being reassigned. I chose the alpha over a separate lock-icon object because a new `GameObject` reference would be unassigned on the existing prefab, and calling `Show()` on it would break.

The open/closed branch moves out of `Init` into a private `ApplyState`, so `Init` and `SetUnlocked` share one code path. A closed row keeps exactly what happens today: not interactable, with `ComingSoon` shown. It also resets the text alpha to 1, so a button that was dimmed and is then re-initialised with a closed row does not keep stale dimming. An open row is interactable with `ComingSoon` hidden, and its alpha is either 1 or `LockedTextAlpha` depending on `isUnlocked`. The comment about closed entries moves with the branch, and I add a comment explaining why a locked entry stays pressable. `UpdateText` is untouched; it only sets `.text` and never alpha, so the refresh in `OnEnable` does not undo the dimming.

There is one ordering edge. `SetUnlocked` can be called before `Init`, when `DRInfinite` is still null. In that case it only stores the flag and skips `ApplyState`, which would otherwise dereference the row. `Init` then overwrites the flag with its own argument. I document that in the method's summary rather than inventing a nullable parameter to preserve an early call. Calling `SetUnlocked` on a closed entry changes nothing visible, because the closed branch ignores the flag, and a closed button cannot be pressed anyway.

Take an open row with an existing call, `Init(row)`. Today the button is interactable, `ComingSoon` is hidden, and pressing opens the popup with `row.Id` and the title. Afterwards `isUnlocked` is `true`, the alpha is 1, and everything else is identical. Now take `Init(row, false)` on an open row. Today that call does not compile. Afterwards the button is interactable, the title, score and max count render at alpha 0.5, and pressing shows the "Toast.CanNotChooseUnlockedLevel" toast. A later `SetUnlocked(true)` restores alpha 1, and the next press opens the popup.

The doc comment on `OpenPopupConfirmLevel` only talks about the heading text. I extend it to say that a locked entry shows the toast instead, and I put a short comment on `isUnlocked` naming who sets it. The host scene builds the prefab, and the home test counts three instantiated clones. Neither depends on the `Init` signature beyond the single-argument form, so both should be unaffected.

A test should pin down three things. First, an open row initialised without the flag opens the popup and keeps full alpha. Second, `Init(row, false)` leaves the button interactable with dimmed text and routes a press to the toast. Third, `SetUnlocked(true)` afterwards restores full alpha and the popup path. A further case should check that a closed row ignores the flag and stays non-interactable with `ComingSoon` shown.

@@ -21,26 +21,52 @@
         [SerializeField] private TextMeshProUGUI TextMaxCount;
         [SerializeField] private GameObject ComingSoon;
         [SerializeField] private ButtonBase ButtonBase;
+        [SerializeField] [Range(0f, 1f)] private float LockedTextAlpha = 0.5f;
         private DRInfinite DRInfinite;
 
-        public void Init(DRInfinite drInfinite)
+        public void Init(DRInfinite drInfinite, bool unlocked = true)
         {
             DRInfinite = drInfinite;
+            isUnlocked = unlocked;
 
             TextMaxCount.text = GameFramework.Utility.Text.Format("{0}", drInfinite.MaxCount);
+            ApplyState();
+
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Locks or unlocks an open entry after the list is built, for example after a run.
+        /// Called before Init, the value is only stored until Init sets it from its argument.
+        /// </summary>
+        public void SetUnlocked(bool unlocked)
+        {
+            isUnlocked = unlocked;
+            if (DRInfinite != null) ApplyState();
+        }
+
+        private void ApplyState()
+        {
             // A closed entry cannot be pressed and shows the ComingSoon marker instead.
-            if (DRInfinite.IsOpen)
-            {
-                ButtonBase.interactable = true;
-                ComingSoon.Hide();
-            }
-            else
+            if (!DRInfinite.IsOpen)
             {
                 ButtonBase.interactable = false;
                 ComingSoon.Show();
+                SetTextAlpha(1f);
+                return;
             }
 
-            UpdateText();
+            // A locked entry stays pressable so that pressing it can explain why it cannot be chosen.
+            ButtonBase.interactable = true;
+            ComingSoon.Hide();
+            SetTextAlpha(isUnlocked ? 1f : LockedTextAlpha);
+        }
+
+        private void SetTextAlpha(float alpha)
+        {
+            TextTitle.alpha = alpha;
+            TextHighestScore.alpha = alpha;
+            TextMaxCount.alpha = alpha;
         }
 
         /// <summary>
@@ -59,10 +85,12 @@
             TextHighestScore.text = GameFramework.Utility.Text.Format("{0}", GameData.GetBestInfiniteModeScore(DRInfinite.Id));
         }
 
+        // Set through Init or SetUnlocked by the list that decides the unlock order.
         private bool isUnlocked = true;
 
         /// <summary>
         /// The localized title already on screen becomes the popup's heading text.
+        /// A locked entry shows a toast instead of opening the popup.
         /// </summary>
         public void OpenPopupConfirmLevel()
         {
